On the PMV modification expense page, the date-of-service and location-of-service captions are set only when an expense is announced as added. Entries restored from a saved draft get no captions from the refresh itself. They should carry the same captions, so a resumed claim reads like a new one.

The captions are assigned in one place, the `ExpenseAdded` handler, which writes `DateHeader` and `LocationHeader` on the expense it receives. The refresh takes the `PmvModificationCert` entries from the draft state, passes them to `RefreshExpenses` and goes straight on to `base.OnRefresh()`. Nothing in that sequence sets a caption, so a restored entry depends on `RefreshExpenses` raising `ExpenseAdded` for it. That is an indirect dependency I still have to check in the base class, and the page should not rely on it for its own wording.

I move the two assignments into a small private method, `SetServiceHeaders`, and call it both from the handler and for every item in `Expenses` once `RefreshExpenses` has run. Copying the two `GetText` lines into the refresh would also work, but the two copies could drift apart. Raising the event by hand for loaded entries would be worse, because other subscribers would probably treat them as new expenses. I loop over `Expenses` rather than the local `expenses` because the former is what the page presents, and the draft may well hand back a different model type.

Take a draft with two certificates. Today the refresh assigns no caption to either; afterwards both have `DateHeader` set to the text for `CLAIMS_DATEOFSERVICETITLE` and `LocationHeader` set to the text for `CLAIMS_LOCATIONOFSERVICETITLE`. An expense the user then adds gets the same two texts through the handler, as it does now. With an empty draft list the loop has nothing to do. If `RefreshExpenses` does raise the event, the same strings are simply assigned twice, which is harmless.

The captions go on before `base.OnRefresh()`, so whatever that call does already finds labelled entries. The overview at the top of the file speaks only of expenses added later, so it needs to mention loaded entries too. A test should refresh from a draft with two entries and check both captions on each, then add a third and check it matches.

@@ -1,7 +1,8 @@
 /*
  * Runs the claim-flow page for PMV modification certificate expenses, taken from the draft state
  * inside _parameter. A refresh that is not blocked loads the PmvModificationCert entries from the
- * draft into the list. Expenses added later get date-of-service and location-of-service headers.
+ * draft into the list. Loaded entries and expenses added later both get date-of-service and
+ * location-of-service headers.
  * Next and Back each write the list back with the step to resume at, save the draft, and hand off
  * to the page node manager. Next does this only when the page is valid.
  */
@@ -26,8 +27,16 @@
         /// </summary>
         private void PMVModificationsExpenseViewModel_ExpenseAdded(object sender, ExpenseDetailsModel e)
         {
-            e.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-            e.ExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
+            SetServiceHeaders(e);
+        }
+
+        /// <summary>
+        /// Labels the date and location fields of one expense with the wording of this page.
+        /// </summary>
+        private void SetServiceHeaders(ExpenseDetailsModel expense)
+        {
+            expense.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+            expense.ExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
         }
 
         protected override async Task OnLoad()
@@ -49,6 +58,12 @@
             var expenses = _parameter.DraftState.GetExpenses(ExpenseType.PmvModificationCert);
 
             RefreshExpenses(expenses);
+
+            // Entries restored from the draft carry the same headers as newly added ones.
+            foreach (var expense in Expenses)
+            {
+                SetServiceHeaders(expense);
+            }
 
             await base.OnRefresh();
         }
